The cached settings of a workbook can be stored under its name with or without the extension. Only the rename step allows for that, and only in one direction. Reading or writing with the other form misses the stored settings or starts a second set, so a refresh can run with the wrong mode. Both forms should reach the same settings in reads, writes and renames, and a rename should replace whatever the target file already had. Files differing only in extension stay separate, and an ambiguous short name matches neither. A file with only a sheet name stored should report its mode as not set, not false.

The rename handler already admits that a workbook goes by two names: it looks for a key equal to the old name as given, or equal to that name without its extension. The getters and setters do not share that knowledge. They test `_cache.ContainsKey(fileName)` and index with the same string, so a setting stored under one form is unknown under the other.

The plainest case is a mode set under "Budget" and read under "Budget.xlsx". Under the present lines `SetIsUsingCachedValuesForDrFunctions("Budget", true)` creates a key "Budget", and asking for "Budget.xlsx" finds no such key and returns null. Under the new lines the lookup fails on the exact name, tries "Budget", finds it and returns true. The reverse order, stored as "Budget.xlsx" and read as "Budget", also goes from null to true.

Writes have the same fault with a longer tail. `InitBeforeSet` creates a fresh entry whenever the exact string is absent, so one workbook can end up with two entries that drift apart. The rename then takes whichever matching key `FirstOrDefault` meets first and leaves the other behind. Fixing the getters alone would leave that split in place, so the setters need to resolve the name in the same way.

Rename is lopsided too. An old name given as "Budget.xlsx" finds a key "Budget", but an old name given as "Budget" does not find a key "Budget.xlsx", and the settings stay under the abandoned name. On the target side it overwrites only the exact new name. If "Budget" already has an entry and a draft is renamed to "Budget.xlsx", both entries survive, and "Budget" still answers with the stale one.

One lookup, `FindKey`, is therefore the centre of the change, and every public method goes through it. The tempting alternative is to normalise each key by stripping the extension before it touches the dictionary. That is shorter, but it would merge "Budget.xlsx" and "Budget.xlsm", which today hold separate settings and may well be open side by side. Keeping keys as given and being lenient only when searching preserves that separation.

The order inside the lookup matters for the same reason. The exact name wins first, so a file with its own entry never gets another's. Next comes the name without its extension, as the rename does now. Last comes the case where the caller passes the short form and the entry carries the long one. There I accept a match only if exactly one stored key fits. With both "Budget.xlsx" and "Budget.xlsm" stored, "Budget" could mean either, so it resolves to nothing: a read gives null, and a write creates an entry of its own.

That leniency has a cost I accept. While only "Budget" is stored, both "Budget.xlsx" and "Budget.xlsm" resolve to it, because nothing says which one the short name meant. A short name that itself contains a dot is another soft spot: "Report.v2" loses ".v2" and can match "Report". The rename already reads names this way, and a list of known extensions would be a new rule to maintain, so I keep the existing notion of a short name.

The wider lookup exposes a second problem that has to be solved with it. The comment on the mode getter promises that null means nothing has been stored, as distinct from an explicit false. But `Cached.IsUsingCachedValuesForDrFunctions` is a plain `bool`, and storing a sheet name creates the whole entry. After `SetSheetNameForCalculateValue("Budget.xlsx", "Q1")`, reading the mode for "Budget.xlsx" gives false although nobody chose false. Today the other form, "Budget", at least still gives null; once both forms reach the entry, both would give the false answer. Making the property `bool?` keeps it null until the mode setter runs, and the getter returns null for either form.

On the rename path I take the old entry out first and only then resolve the new name. The order is important when a workbook is saved for the first time and "Budget" becomes "Budget.xlsx": resolving the target beforehand would find the very entry being moved. After the removal, any key still found for the new name belongs to an earlier holder and is dropped, and the settings go in under the new name as given. Going from "Budget.xlsx" to "Budget.xlsm" works likewise, without touching unrelated keys.

Null arguments deserve a moment. A null old name is harmless now, because comparing keys with null simply matches nothing, whereas `ContainsKey(null)` throws. The rename therefore skips the lookup for a null old name and stays a no-op. Getters and setters throw on a null name today and continue to, since `FindKey` begins with `ContainsKey`.

For callers the surface is steady. `ExcelAddinManager` builds the manager with no arguments, which still compiles, and the public signatures keep their types, including the `bool?` that the mode getter already returns. What a caller can notice is an answer where it used to get null, and null where it used to get an unearned false. Code treating null as "ask or use the default" probably benefits, but it is worth checking that no consumer leans on that false after only a sheet name has been stored.

Tests should pin the name rules from the outside. Set under one form and read under the other, both ways and for both settings; set two extensions to different modes and confirm that each keeps its own while the short name gives null. For renames, cover the first save, an old name given in short form against a long key, and a target that already has an entry under its short form. Finally, store only a sheet name and expect a null mode, then set false and expect false.

@@ -16,8 +16,9 @@
         #region Members
 
         /// <summary>
-        /// Keyed by file name; entries are created lazily on the first set and live for the
-        /// session.
+        /// Keyed by file name, with or without extension, as it was given when the entry was stored;
+        /// use <see cref="FindKey"/> to look a file up. Entries are created lazily on the first set
+        /// and live for the session.
         /// </summary>
         private readonly Dictionary<string, Cached> _cache = new Dictionary<string, Cached>();
 
@@ -27,62 +28,86 @@
 
         public void OnFileNameChanged(string oldFile, string newFile)
         {
-            // Matches the old name either as given or without its extension, since entries may
-            // have been stored under either form.
-            var keyExists = _cache.Keys.FirstOrDefault(f => f == oldFile || f == Path.GetFileNameWithoutExtension(oldFile));
-            if (keyExists != null)
+            var oldKey = oldFile == null ? null : FindKey(oldFile);
+            if (oldKey != null)
             {
-                var cached = _cache[keyExists];
-                _cache.Remove(keyExists);
+                var cached = _cache[oldKey];
+                _cache.Remove(oldKey);
 
-                // The settings move to the new name as given, overwriting any entry already stored
-                // under it.
+                // The settings move to the new name as given, replacing any entry already stored
+                // for that file under either form of its name. The old entry is gone by now, so it
+                // cannot be mistaken for the one to replace.
+                var replacedKey = FindKey(newFile);
+                if (replacedKey != null)
+                {
+                    _cache.Remove(replacedKey);
+                }
                 _cache[newFile] = cached;
             }
         }
 
         /// <summary>
-        /// Null means no setting has been stored for this file, as distinct from an explicit false.
+        /// Null means this setting has not been stored for this file, as distinct from an explicit
+        /// false. That includes files for which only a sheet name has been stored.
         /// </summary>
         public bool? IsUsingCachedValuesForDrFunctions(string fileName)
         {
-            if (!_cache.ContainsKey(fileName))
-                return null;
-            return _cache[fileName].IsUsingCachedValuesForDrFunctions;
+            var key = FindKey(fileName);
+            return key == null ? null : _cache[key].IsUsingCachedValuesForDrFunctions;
         }
 
         public void SetIsUsingCachedValuesForDrFunctions(string fileName, bool mode)
         {
-            InitBeforeSet(fileName);
+            var cached = GetOrCreate(fileName);
             LogHelper.Debug($"{nameof(ExcelCachedSettingsManager)} - setting {nameof(Cached.IsUsingCachedValuesForDrFunctions)} to {mode}");
-            _cache[fileName].IsUsingCachedValuesForDrFunctions = mode;
+            cached.IsUsingCachedValuesForDrFunctions = mode;
         }
 
         public string GetSheetNameForCalculateValue(string fileName)
         {
-            if (!_cache.ContainsKey(fileName))
-            {
-                return null;
-            }
-            return _cache[fileName].SheetNameForCalculateValue;
+            var key = FindKey(fileName);
+            return key == null ? null : _cache[key].SheetNameForCalculateValue;
         }
 
         public void SetSheetNameForCalculateValue(string fileName, string sheetName)
         {
-            InitBeforeSet(fileName);
+            var cached = GetOrCreate(fileName);
             LogHelper.Info($"{nameof(ExcelCachedSettingsManager)} - setting SheetNameToRefresh to {sheetName}");
-            _cache[fileName].SheetNameForCalculateValue = sheetName;
+            cached.SheetNameForCalculateValue = sheetName;
         }
 
         /// <summary>
-        /// Creates an empty entry on first write, so setters never fail on an unknown file.
+        /// Returns the entry of the file. Creates an empty one on first write, so setters never
+        /// fail on an unknown file.
         /// </summary>
-        private void InitBeforeSet(string fileName)
+        private Cached GetOrCreate(string fileName)
         {
-            if (!_cache.ContainsKey(fileName))
+            var key = FindKey(fileName);
+            if (key == null)
             {
-                _cache[fileName] = new Cached();
+                key = fileName;
+                _cache[key] = new Cached();
             }
+            return _cache[key];
+        }
+
+        /// <summary>
+        /// Finds the key that holds the settings of a file, whether they were stored under its name
+        /// with or without the extension. Null means nothing is stored for the file.
+        /// </summary>
+        private string FindKey(string fileName)
+        {
+            // The exact name goes first, so files that differ only in extension stay apart.
+            if (_cache.ContainsKey(fileName))
+                return fileName;
+
+            var shortName = Path.GetFileNameWithoutExtension(fileName);
+            if (_cache.ContainsKey(shortName))
+                return shortName;
+
+            // A short name can fit several stored files; guessing would mix up their settings.
+            var fullNames = _cache.Keys.Where(f => Path.GetFileNameWithoutExtension(f) == fileName).ToList();
+            return fullNames.Count == 1 ? fullNames[0] : null;
         }
 
         #endregion
@@ -97,7 +122,10 @@
     {
         #region Members
 
-        internal bool IsUsingCachedValuesForDrFunctions { get; set; }
+        /// <summary>
+        /// Null until it is set explicitly, since the entry may exist for the sheet name alone.
+        /// </summary>
+        internal bool? IsUsingCachedValuesForDrFunctions { get; set; }
         internal string SheetNameForCalculateValue { get; set; }
 
         #endregion
